A string lookup should give the translation of exactly the text that was asked for. Today a requested key that spells a line break as the two characters \n never finds its row, and a key whose hash happens to equal another row's hash gets that row's unrelated text. Both cases should behave: the first finds its translation, the second returns the key itself, as for any unknown key.

Init and GetVal prepare key text differently. Init lowercases the row's k and also turns the two-character text \n into a real newline, and GetKey hashes whatever k holds. GetVal only lowercases the requested key before hashing it. A caller who passes the key as it is written in the table, with a backslash and an n, therefore asks for the hash of a different string than the one the row now carries. The second gap is that GetVal trusts the hash completely: any non-null row is taken as the answer, although two different strings can share a 32-bit hash code.

Take a row whose k is written as Line1\nLine2 with the two-character text. After Init it is line1, a real newline, line2. A request for the same written text is hashed today as line1\nline2 with the backslash still in it, so barring a chance collision no row matches and the untranslated key comes back. With both sides prepared the same way, the request becomes line1, newline, line2, and the row's name for the given language is returned. For the other gap, suppose an untranslated key has the same hash as some row for another phrase: today the screen shows that other phrase, whereas comparing the row's k with the wanted text rejects it and the key is returned.

I want one private helper that holds the rule, used by Init and by GetVal, instead of adding a second Replace inside GetVal. The fault is precisely that the two copies of the rule differ. The order stays lowercase first, then replace, so an uppercase \N in a key is still treated as a line break. Dropping the replacement from Init would also make the sides agree, but then keys passed with a real newline, which match now, would stop matching.

The comparison relies on k being in its prepared form by the time a lookup runs, and the hash match relies on InfoMgr asking for GetKey after Init. That is probably the order, since a k containing capitals could not be found otherwise, but it is worth checking. Two rows whose own keys collide remain a matter for InfoMgr; here the comparison only ensures that the wrong one is never handed out. The languageIdx precondition is untouched, and a null key still fails on ToLower as it does now. The opening comment describes only lowercasing for the requested key, so it needs to state the fuller rule.

Tests should pin down that a key with the two-character \n and one with a real newline both reach the same row, that case is still ignored, and that an unknown key comes back exactly as passed, with its capitals and backslash intact. A collision test needs a pair of strings with equal hash codes on the runtime in use, with only one of them in the table; requesting the other must return that other string. Ordinary phrases such as 公会, passed to GetVal by the ranking dialog, contain neither capitals nor line breaks, so they hash as before and a row with that key still matches.

@@ -1,7 +1,9 @@
 /*
  * Looks up localized UI strings by the hash of their key text, returning the key itself when no
- * row matches, and adds formatting, name-table and string helpers for callers. Init lowercases
- * each row's key and GetVal lowercases the requested key before hashing, so lookups ignore case.
+ * row matches, and adds formatting, name-table and string helpers for callers. Init and GetVal
+ * normalize the row's key and the requested key in the same way before hashing, so lookups ignore
+ * case and accept a line break written either as the two-character text \n or as a real newline.
+ * A row found by hash is used only if its key equals the requested one.
  */
 using System;
 using SLua;
@@ -24,16 +26,27 @@
 			return this.k.GetHashCode();
 		}
 
+		/// <summary>
+		/// Lowercases the key and turns the two-character text \n into a real newline. Row keys and
+		/// requested keys must both pass through here, or their hashes will not agree.
+		/// </summary>
+		private static string NormalizeKey(string key)
+		{
+			return key.ToLower().Replace("\\n", "\n");
+		}
+
 		public override void Init()
 		{
 			base.Init();
-			// Lowercases the key and turns the two-character text \n into a real newline.
-			k = k.ToLower().Replace("\\n","\n");
+			k = NormalizeKey(k);
 		}
 
 		public static String GetVal(string key, int languageIdx){
-			StrInfo si=InfoMgr<StrInfo>.GetInfo(key.ToLower().GetHashCode());
-			if (si!=null){
+			string wanted = NormalizeKey(key);
+			StrInfo si=InfoMgr<StrInfo>.GetInfo(wanted.GetHashCode());
+			// Different texts can share a hash, so the row counts only if its key is the wanted
+			// text.
+			if (si!=null && si.k==wanted){
 				// languageIdx must be within the row's name array.
 				return si.name[languageIdx];
 			}
